The private Invoke in SoapClientService carries bookkeeping that says nothing. sendRequest reports success through a boolean that can only ever be true, yet both places that call it store the value, and one tests it. The substitution of XOP attachments sits in the middle of deserialization, with a flag and a buffer tracking the same outcome and the XML reader being built in two variants. Please simplify this so that sending, attachment substitution and deserialization are each easy to follow. Results, exceptions, the retry behaviour and log output must stay as they are for every service built on this class.

The awkwardness starts with sendRequest. It is declared as bool, but its last statement after wr.GetResponse() is an unconditional return true, and its own summary admits that it returns true whenever it returns at all. Any failure leaves the method as an exception. A boolean that has only one possible value is not a result; it merely invites the caller to write a branch for a case that never happens.

The probe over plain HTTP shows that cost. It declares requested2 as false, assigns it from sendRequest, and after the try tests it before throwing HTTPSSoapClientException. The catch for WebException always throws SoapClientException, and any other exception type leaves the block altogether. So the only way to reach the test is with requested2 equal to true, and the false side of that if is dead.

I make sendRequest return void and let normal completion be the success signal. In the probe the flag then disappears, and HTTPSSoapClientException is thrown directly after the try and catch. A reader no longer has to wonder whether execution could drop through to attempts-- after a probe that neither succeeded nor failed, because the code now visibly has only two endings.

Two probe inputs make this concrete. If the probe is answered normally, requested2 is true today and HTTPSSoapClientException is thrown with ex and Url; afterwards the same throw is reached with the same arguments. If wr2.GetResponse() raises a WebException instead, requested2 is already true but nobody reads it, since the catch throws SoapClientException first. That path is identical in the new code.

In the retry path I keep the requested variable and set it to true on the line after the call. When sendRequest throws, the assignment is skipped, exactly as it is now when the method's value never arrives. The loop condition probably reads this variable together with attempts, so leaving the name and its meaning alone means the condition needs no attention. A break would also work, but it would spread the ways of leaving the loop over two spots for little gain.

A tempting alternative is to have sendRequest return the WebRequest and drop the out parameter. The summary explains why that is wrong: wr is assigned before any network step so that the caller can still log its proxy after a failure. With a return value, wr would stay unassigned by a failing call, and the WebException handler would lose that information. I therefore keep the out parameter and reword only the sentence about the return value.

The second knot is the handling of attachments. Inside the try that ends in Deserialize, the code aliases retStream as strm, keeps xopReplaced and content side by side, buffers the envelope, loops over the parts, and finally picks between two XmlReader.Create calls that differ only in the stream they wrap. The actual deserialization is two lines beneath all of this.

The condition xopReplaced && content != null is also more than is needed. The flag is set only inside the branch that has just filled content from contentStream.ToArray(), directly after content receives the output of Replace. In practice the two variables express one fact, namely whether there is substituted content to read. One nullable value can carry that fact to the place where the reader is built.

So I move the substitution into a private method, InlineAttachments, which takes the parser and the envelope stream and returns the rewritten bytes, or null if nothing was replaced. Invoke then chooses a single Stream, either a MemoryStream over those bytes or retStream itself, and builds the reader once with the same settings. The strm alias has no remaining purpose and goes away. The method stays an instance member because it reads messageParts and the two XOP marker arrays.

Take a reply with a single part. Today the count check fails, xopReplaced stays false, content stays null, and the reader wraps strm, which is retStream. In the new code InlineAttachments returns null before touching the stream, and the reader wraps retStream. The stream is equally unread in both cases, so XmlSerializer gets the same characters. A count of zero behaves the same way.

Now take two parts, soap-xml and one with the key att1 holding the bytes 1, 2 and 3, with an envelope containing an include element that refers to att1. The loop skips soap-xml, finds att1 within the element that GetXOPElement probably returns for that include, and puts AQID, the base64 form of those bytes, in its place. Present and new code both hand the reader a MemoryStream over that rewritten envelope. With several attachments the element is still looked up afresh in the updated content on every pass, which matters because each replacement shifts the bytes.

There is one case I deliberately leave as it is. If there are several parts but no key matches, CopyTo has already read the envelope stream to its end, and the present code still gives that same stream to the reader. Returning null keeps this precisely. Reading the buffered bytes instead would look more sensible, but it would change what callers get, and that deserves its own decision rather than slipping in with a cleanup.

Exception handling needs care too, because the substitution runs inside the try around deserialization. I call InlineAttachments from within that same try, so anything it throws meets the same handlers as before. Many services in the program derive from this class and cast what the two-argument Invoke returns to their response types; sendRequest and the new method are both private, so none of those callers has to change.

A test should go through the public Invoke against a small local endpoint, since the pieces themselves are private. It should pin down that a plain reply deserializes, that a multipart reply with a matching include yields the attachment's bytes in the resulting object, and that two attachments each land in their own element. For sending, a first try that fails to connect followed by one that succeeds should still return a result, and a failing HTTPS service whose HTTP port answers should still raise HTTPSSoapClientException. All of these should give the same outcome before and after the cleanup.

@@ -98,11 +98,11 @@
 
 		/// <summary>
 		/// Sends the request body as UTF-8 and calls GetResponse, so a failed connection or an HTTP
-		/// error status surfaces here as WebException. It returns true whenever it returns at all.
+		/// error status surfaces here as WebException. Returning normally means it was answered.
 		/// wr is assigned before any network step, so the caller can still log its proxy after a
 		/// failure.
 		/// </summary>
-		private bool sendRequest(string url, SoapRequest request, out WebRequest wr)
+		private void sendRequest(string url, SoapRequest request, out WebRequest wr)
 		{
 			logger.DebugFormat("Fenvevo.Core.Adaptors.Soap.SoapClientService.sendRequest(): URI: {0}", url);
 
@@ -126,7 +126,6 @@
 			reqStream.Dispose();
 
 			wr.GetResponse();
-			return true;
 		}
 
 		private object Invoke(SoapRequest request, Type retType, string rootName)
@@ -144,7 +143,8 @@
 				try
 				{
 					logger.DebugFormat("Fenvevo.Core.Adaptors.Soap.SoapClientService.Invoke(): URI: {0}; attempt: {1}", Url, attempts);
-					requested = this.sendRequest(Url, request, out wr);
+					this.sendRequest(Url, request, out wr);
+					requested = true;
 				}
 				catch (WebException ex)
 				{
@@ -173,10 +173,9 @@
 						httpURL = httpURL.Replace(HTTPS_PORT.ToString(), HTTP_PORT.ToString());
 						logger.Error("Fenvevo.Core.Adaptors.Soap.SoapClientService.Invoke() Check if device can be accessed by HTTP: " + httpURL);
 						WebRequest wr2;
-						bool requested2 = false;
 						try
 						{							
-							requested2 = this.sendRequest(httpURL, request, out wr2);
+							this.sendRequest(httpURL, request, out wr2);
 							wr2.GetResponse().Close();
 						}
 						catch(WebException err)
@@ -184,10 +183,7 @@
 							logger.Error("Fenvevo.Core.Adaptors.Soap.SoapClientService.Invoke() If request via HTTPS failed", err);
 							throw new SoapClientException(err.Response, err);
 						}
-						if (requested2)
-						{
-							throw new HTTPSSoapClientException(ex, Url);
-						}
+						throw new HTTPSSoapClientException(ex, Url);
 					}
 					attempts--;
 				}
@@ -244,43 +240,14 @@
 
 					try
 					{
-						var strm = retStream;
-						bool xopReplaced = false;
-						byte[] content = null;
-
-						// More than one part means a multipart reply with attachments. The
-						// envelope is buffered so that each XOP include referencing a part id can
-						// be replaced by that part's bytes in base64, which XmlSerializer then
-						// reads as inline data.
-						if (this.messageParts.Count > 1)
-						{
-							using (MemoryStream contentStream = new MemoryStream())
-							{
-								strm.CopyTo(contentStream);
-								content = contentStream.ToArray();
-							}
-
-							foreach (KeyValuePair<string, byte[]> part in this.messageParts.Where(p => !p.Key.Equals("soap-xml")))
-							{
-								// The include element is searched for again in the updated content
-								// on every pass.
-								byte[] xopElement = responseParser.GetXOPElement(content, XOPStag, XOPEtag);
-								if (responseParser.IndexOf(xopElement, Encoding.ASCII.GetBytes(part.Key), 0) != -1)
-								{
-									string base64Value = Convert.ToBase64String(part.Value);
-									content = responseParser.Replace(content, xopElement, Encoding.Default.GetBytes(base64Value));
-									xopReplaced = true;
-								}
-							}
-						}
+						// The rewritten envelope is read only if something was replaced; otherwise
+						// the parser's stream is read directly.
+						byte[] content = this.InlineAttachments(responseParser, retStream);
+						Stream envelope = content != null ? new MemoryStream(content) : retStream;
 
 						XmlReaderSettings settings = new XmlReaderSettings();
 						settings.IgnoreWhitespace = false;
-						// The buffered bytes are read only if something was replaced; otherwise
-						// the parser's stream is read directly.
-						XmlReader reader = xopReplaced && content != null
-							? XmlReader.Create(new StreamReader(new MemoryStream(content)), settings)
-							: XmlReader.Create(new StreamReader(strm), settings);
+						XmlReader reader = XmlReader.Create(new StreamReader(envelope), settings);
 
 						var serializer = new XmlSerializer(retType);
 						result = serializer.Deserialize(reader);
@@ -360,6 +327,44 @@
 			}	
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces each XOP include referencing a part id by that part's bytes in base64, which
+		/// XmlSerializer then reads as inline data.
+		/// </summary>
+		/// <param name="responseParser">Parser that holds the reply</param>
+		/// <param name="envelope">Envelope stream; read to its end if there are attachments</param>
+		/// <returns>Rewritten envelope, or null when nothing was replaced</returns>
+		private byte[] InlineAttachments(SoapResponseParser responseParser, Stream envelope)
+		{
+			// More than one part means a multipart reply with attachments.
+			if (this.messageParts.Count <= 1)
+			{
+				return null;
+			}
+
+			byte[] content;
+			using (MemoryStream contentStream = new MemoryStream())
+			{
+				envelope.CopyTo(contentStream);
+				content = contentStream.ToArray();
+			}
+
+			bool replaced = false;
+			foreach (KeyValuePair<string, byte[]> part in this.messageParts.Where(p => !p.Key.Equals("soap-xml")))
+			{
+				// The include element is searched for again in the updated content on every pass.
+				byte[] xopElement = responseParser.GetXOPElement(content, XOPStag, XOPEtag);
+				if (responseParser.IndexOf(xopElement, Encoding.ASCII.GetBytes(part.Key), 0) != -1)
+				{
+					string base64Value = Convert.ToBase64String(part.Value);
+					content = responseParser.Replace(content, xopElement, Encoding.Default.GetBytes(base64Value));
+					replaced = true;
+				}
+			}
+
+			return replaced ? content : null;
 		}
 
 		/// <summary>
